The CSV export base class has grown awkward to follow. The export loop does its own character juggling to turn a table name into a file name. The file writer prints a heading and its rows twice with the same loop, and it wraps the delete of an old file in a catch that only rethrows. Please tidy this so each step reads in one place. Every report type should produce exactly the same files, names, contents and errors as today. A failure while replacing an old file should keep its original stack trace.

CreateCSV does three jobs inside its table loop. It reads the table, builds a safe file name, and hands off to Header, Body and WriteCSV. The name building takes up most of the loop body: a chain of Replace calls, then two nested ifs on FileDetail and FileDetail["computer"] that remove the computer name and trim. A long comment explains the result. All four exporters that derive from this class use the same path, because each of them ends in return CreateCSV(). So this loop is the one every report passes through, and it is hard to read.

WriteCSV has two smaller problems. It writes the info part as InfoColumn followed by a foreach over ReportInfo, then a blank line, then the data part as DataColumn followed by an identical foreach over ReportData. That is the same heading-then-rows shape twice. Before that, the File.Exists / File.Delete check sits in a try whose only catch does "throw exc". That adds nothing except that it resets the exception's stack trace.

My plan is to move the name cleaning into a private helper that takes the table name and returns the file name. The explanatory comment moves onto that helper as its summary. The two nested ifs become one condition joined with &&, which short-circuits the same way, so FileDetail is still only indexed when it is not null. For the writer, a small private helper takes the StreamWriter, a heading and an ArrayList, and writes the heading and each row. WriteCSV then calls it once for the info part and once for the data part, with the blank line still written between them. The pointless try/catch around the delete goes away.

I considered another option: folding the blank line into the section helper, or making the helper write both sections. That would blur the fixed layout that WriteCSV's summary describes: info heading, info rows, one blank line, data heading, data rows. Keeping the blank line as its own call in WriteCSV leaves that layout readable at the call site. I also leave Header and Body alone. They are abstract and overridden in four places, and their contract of filling InfoColumn, ReportInfo, DataColumn and ReportData stays the same.

Behaviour has to match exactly. Take a table named "Summary: [PC1] Disk" with FileDetail["computer"] set to "PC1". Today this becomes "Summary__PC1_Disk" after the Replace chain, then "Summary___Disk" once the computer name is removed. Trim leaves the underscores. The helper runs the same operations in the same order and returns "Summary___Disk", so WriteCSV still writes "<DestFile>\Summary___Disk.CSV". With FileDetail null, "Summary: [PC1] Disk" stays "Summary__PC1_Disk" under both versions.

The edge cases keep their present handling. If the computer value is an empty string, String.Replace throws, both now and after the change. The call to the helper sits exactly where the inline code did: inside the outer try of CreateCSV but outside the per-table try. So that exception still falls into the outer empty catch, as it does today. A failing File.Delete used to be rethrown by "throw exc". It now propagates on its own, with the same exception type and message but its real stack trace. Since WriteCSV is called inside the per-table try in CreateCSV, that failure still becomes OperateStatus = false and a "Can not Export File" line in the collected message. The statement in WriteCSV's summary that a write failure returns false is untouched, because the try around the StreamWriter work stays.

Nothing public changes. FormatRow, the protected fields, CreateCSV and the abstract methods keep their signatures. Both new members are private, so the exporters cannot come to depend on them. The file contents keep the same UTF8 encoding and line order, because the helper calls csv.WriteLine in the same sequence the two loops did.

A test should pin down a few cases. First, the file name for a table name holding colons, spaces, brackets and the computer name, both with and without FileDetail, using the example values above. Second, the full text of a written file: the info heading, the info rows, one empty line, the data heading and the data rows, in that order. Third, a read-only existing target file, which should still give false from WriteCSV's caller path and put the file name into the exception message that CreateCSV raises after the loop.

@@ -52,6 +52,18 @@
 		protected abstract void Body(DataTable Table);
 
 		/// <summary>
+		/// Writes one section of a file: its heading line followed by each of its rows.
+		/// </summary>
+		private void WriteSection(StreamWriter csv,string Heading,ArrayList Rows)
+		{
+			csv.WriteLine(Heading);
+			foreach(string row in Rows)
+			{
+				csv.WriteLine(row);
+			}
+		}
+
+		/// <summary>
 		/// Replaces any existing file. The layout is the info heading, the info rows, one blank
 		/// line, then the data heading and the data rows. A write failure returns false instead of
 		/// throwing.
@@ -62,34 +74,19 @@
 			// The file name gets a fixed ".CSV" extension, e.g. "Summary" becomes
 			// "<DestFile>\Summary.CSV".
 			string FilePath=string.Format(@"{0}\{1}.CSV",DestFile,FileName);
-			try
+			if(File.Exists(FilePath))
 			{
-				if(File.Exists(FilePath))
-				{
-					File.Delete(FilePath);
-				}
-			}
-			catch(Exception exc)
-			{
-				throw exc;
+				File.Delete(FilePath);
 			}
 			StreamWriter csv = null;
 			try
 			{
 				csv = new StreamWriter(FilePath,false,System.Text.Encoding.UTF8);
 				//write header
-				csv.WriteLine(InfoColumn);
-				foreach(string info in ReportInfo)
-				{
-					csv.WriteLine(info);
-				}
+				WriteSection(csv,InfoColumn,ReportInfo);
 				csv.WriteLine("");
 				//write body
-				csv.WriteLine(DataColumn);
-				foreach(string data in ReportData)
-				{
-					csv.WriteLine(data);
-				}
+				WriteSection(csv,DataColumn,ReportData);
 				OperateStatus = true;
 			}
 			catch
@@ -125,20 +122,7 @@
 					for(int i=0;i<xmldoc.DataSet.Tables.Count; i++)
 					{
 						DataTable Table = xmldoc.DataSet.Tables[i];
-						string FileName = Table.TableName;
-						// Makes the table name usable as a file name. For example, "Summary: [PC1]
-						// Disk" with computer "PC1" becomes "Summary__PC1_Disk", then
-						// "Summary___Disk". Trim removes only whitespace, not underscores.
-						FileName = FileName.Replace(":","_").Replace(" ","_").Replace("[","").Replace("]","");
-						if(FileDetail != null)
-						{
-							if(FileDetail["computer"] != null)
-							{
-								string ComName = FileDetail["computer"].ToString();
-								FileName = FileName.Replace(ComName,"");
-								FileName = FileName.Trim();
-							}
-						}
+						string FileName = MakeFileName(Table.TableName);
 						try
 						{
 							// Header runs before Body because Body formats its rows with the
@@ -169,5 +153,20 @@
 			
 			return OperateStatus;
 		}
+
+		/// <summary>
+		/// Makes a table name usable as a file name. For example, "Summary: [PC1] Disk" with
+		/// computer "PC1" becomes "Summary__PC1_Disk", then "Summary___Disk". Trim removes only
+		/// whitespace, not underscores.
+		/// </summary>
+		private string MakeFileName(string TableName)
+		{
+			string FileName = TableName.Replace(":","_").Replace(" ","_").Replace("[","").Replace("]","");
+			if(FileDetail != null && FileDetail["computer"] != null)
+			{
+				FileName = FileName.Replace(FileDetail["computer"].ToString(),"").Trim();
+			}
+			return FileName;
+		}
 	}
 }
